Fetching the next rows from a list of Arrow blobs goes one call deeper for every blob in a row that holds no record batch. A result with a very long run of such blobs can therefore exhaust the stack, and in .NET that ends the whole process instead of raising an error the caller can handle. Stack use should stay constant however many blobs are passed over in one request. Callers should see no other difference: the same batches in the same order, and null once every blob is used up.

The method it() does two jobs in one body. It first tries to read a record batch from the reader in base.n, provided that reader exists and Kq() is true. If that gives nothing, it steps batchIndex forward, puts a new reader over the next blob and calls itself to read from it. The nested call is how the method gets back to its own first half. That is compact, but it ties the depth of the call stack to the data.

The cost shows only when blobs without a record batch come one after another. A blob that yields a batch at once adds a single nested call, which returns immediately. A blob that yields none makes the nested call reach the same tail and call again, so each one in the run adds a frame. Nothing bounds that except the number of blobs in the list. The list probably comes from a server's result set, where a selective query may well leave many blobs without rows, though how often that happens still has to be checked.

Take four blobs, where 0, 1 and 2 hold no record batch and 3 holds one, with fU() giving 4. Today the first it() starts with batchIndex at -1, moves to 0 and calls itself. The second call finds nothing and moves to 1, the third moves to 2, the fourth moves to 3, and the fifth reads the batch. That is five frames of it() alive for one result. With 50,000 blobs and a batch only in the last, the same arithmetic gives 50,001 frames. Whether that overflows depends on the frame size and the thread's stack, but the growth is linear, and a stack overflow in .NET cannot be caught.

I want it() to be a loop in which every turn asks the blob open now for a batch, returns it if there is one, and otherwise opens the next blob or gives up. For the four-blob case that is five turns in one frame: the first finds no reader and opens blob 0, the next three find nothing and open blobs 1, 2 and 3, and the fifth returns the batch. The sequence of reads and opens is what the recursion does now; only the place where the progress is kept changes, and batchIndex and base.n already hold all of it.

Raising the stack size or capping the depth would only move the limit, and a cap would also need an answer for what to do on reaching it. Relying on the runtime to turn the last call into a jump is no good either, since the result goes through the local rows before it is returned and such treatment is not promised for C#. A plain while loop around the whole present body would work, but it would push the nesting one level deeper in a method that already mixes reading with opening. I prefer to give each half its own private method, so the loop reads as the policy and the helpers as the steps.

The opening step reports whether it opened anything. It keeps the present test, batchIndex >= fU() - 1, so an empty list still compares -1 with -1 and ends at once with null, assuming no reader has been set beforehand. Termination follows from the same test: each successful opening raises batchIndex by one, so the loop cannot turn more often than there are blobs left, plus one final turn. For two blobs that both lack a batch, the third turn finds batchIndex at 1, which is not below 1, and returns null, just as the second nested call does today.

Two details of state need to stay as they are. G is assigned only when a batch is found, so a null result leaves the previous value in place, and the loop keeps that. At the end of the list base.n also keeps the last reader, so a further call asks that reader again before answering, exactly as now. Clearing it might be tidier, but that would be a change of behaviour that this need does not call for.

The constructor keeps its signature, which matters because Chh builds this class with four arguments and returns it. The comment beside the starting value of batchIndex should name the step that now does the increment, and the description at the top should say that blobs without a batch are passed over in a loop, so that nobody folds it back into a self-call for brevity.

A test should pin down a long run of blobs without a batch followed by one that has a batch, on a thread with a deliberately small stack, and expect that batch and then null. Beside it belong an empty list, a list where no blob has a batch, and a blob with several batches between two that have none, checking order each time. The run is worth covering both with and without compression, since both ways of opening a blob must lead back into the loop.

@@ -2,7 +2,8 @@
  * Walks a list of TSparkArrowBatch blobs in order. Each blob is inflated first when compressed is
  * set, then wrapped in an hAA reader from which Arrow messages are read one at a time. Each it()
  * call wraps the next record batch in a ChG and moves on to the next blob whenever the current
- * reader yields nothing more; null means every blob is used up.
+ * reader yields nothing more. Blobs without a record batch are passed over in a loop, so a long
+ * run of them takes no extra stack; null means every blob is used up.
  */
 namespace fi240Q {
     internal sealed class ChI : ChC {
@@ -19,27 +20,49 @@
         public ChI(sV connection, OGI<TSparkArrowBatch> batches, hAL allocator, bool compressed) : base(connection) {
             this.batches = batches;
             this.allocator = allocator;
-            // -1 so that the first it() call loads blob 0.
+            // -1 so that the first OpenNextBlob() call opens blob 0.
             this.batchIndex = -1;
             this.compressed = compressed;
         }
 
         public override ChG it() {
-            heI batch;
-            byte[] raw, decompressed;
-            ChG rows;
+            // Each turn tries the blob that is open now and, if it has no batch to give, opens the
+            // next one. This must stay a loop: the number of blobs passed over has no bound.
+            while (true) {
+                heI batch = this.ReadFromCurrentBlob();
+                bool noBatch = batch == null;
+                if (!noBatch) {
+                    this.G = new ChG(batch);
+                    return this.G;
+                }
+
+                bool opened = this.OpenNextBlob();
+                if (!opened) {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next record batch of the blob that is open now, or null if it has none to
+        /// give or no blob is open yet.
+        /// </summary>
+        private heI ReadFromCurrentBlob() {
             // Reads from the current reader only while it exists and Kq() is true.
             bool noReader = base.n == null || !base.n.Kq();
             if (!noReader) {
-                batch = this.ReadNextBatch(base.n, this.allocator);
-                bool noBatch = batch == null;
-                if (!noBatch) {
-                    this.G = new ChG(batch);
-                    rows = this.G;
-                    return rows;
-                }
+                return this.ReadNextBatch(base.n, this.allocator);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new reader over the next blob in base.n and returns true. Once every blob has
+        /// been opened it returns false and leaves the current reader in place.
+        /// </summary>
+        private bool OpenNextBlob() {
+            byte[] raw, decompressed;
             bool atEnd = this.batchIndex >= this.batches.fU() - 1;
             if (!atEnd) {
                 this.batchIndex++;
@@ -53,14 +76,10 @@
                     base.n = new hAA(raw, 0, raw.Length);
                 }
 
-                // Recurses to read from the new reader; a blob that yields no record batch makes
-                // it move on to the next blob.
-                rows = this.it();
-            } else {
-                rows = null;
+                return true;
             }
 
-            return rows;
+            return false;
         }
 
         public override void iY() {
